Dialogs in the game can only ask the player to acknowledge something. The alert helper shows a single button and its callback cannot tell how the alert was closed. Screens that need a real choice, such as "challenge a friend?" or "rate the game now?", must wire the Android alert events themselves.

We want a shared helper that shows a two-button alert and tells the caller whether the positive choice was taken. Backing out of the dialog must count as "no", and must not leave a listener behind that would fire on a later alert. The existing single-button alert must behave exactly as it does today.

Today `ShowAlert` creates an `Action<string>` named `clicked`. It subscribes it to `EtceteraAndroidManager.alertButtonClickedEvent` and then calls `EtceteraAndroid.showAlert(title, message, button)` with one button. When the event fires, the delegate unsubscribes itself and calls the caller's parameterless `callback`. The caller learns only that the alert closed through a button, never which one. The helper has no way to show a second button, so any yes/no question has to bypass it. That is the gap. The toast and progress-dialog helpers in this class wrap the plugin so the game code doesn't touch it directly, and the confirm case is the obvious missing piece.

The plugin already supports what is needed. `EtceteraAndroid.showAlert` has an overload taking a positive and a negative button text. The manager raises `alertButtonClickedEvent` with the text of the pressed button. For a choice dialog there is a further concern. A two-button alert can also be dismissed with the back button, and then no button event arrives. If the confirm helper only listened for button clicks, a dismissed dialog would leave its handler subscribed. The next alert shown anywhere in the game would then run both that alert's callback and the stale confirm callback. So the new dialog has to listen for `alertCancelledEvent` too. It should treat cancellation as a negative answer and remove both listeners whichever fires first.

I add a public `ShowConfirm(title, message, positiveButton, negativeButton, Action<bool> callback)`. The callback gets true when the pressed button's text equals `positiveButton`. It gets false for the negative button or a cancel. An `Action<bool>` mirrors the existing `Action` style of `ShowAlert`. I considered two separate callbacks, one per outcome, but most callers will branch on the answer anyway, and one delegate keeps the signature short.

The subscribe-and-unsubscribe dance would otherwise be written twice. I move it into a private helper placed next to the other private helpers, `SetRendererEnabled` and `SetChildrenRendererEnabled`. It takes an `Action<string>` for the button case and an optional `Action` for the cancel case. When the cancel action is null, the helper does not touch `alertCancelledEvent` at all. `ShowAlert` passes null, so its wiring is the same as before. It subscribes one click listener before showing the alert, removes it on the click and then runs the callback. I deliberately do not change how `ShowAlert` handles a back-button dismissal. Giving it a cancel path would change when callers' callbacks run, for example the announcement alert in the level director, and that is outside this task.

Inside the helper, both delegates are declared as null first and assigned afterwards, so each can refer to itself and to the other when unsubscribing. The click delegate removes the cancel delegate only if one was created. Each delegate unsubscribes before calling the caller's code. That matters if the callback opens another alert: the new alert registers its own fresh listeners, and the old ones are already gone, so they cannot react to it.

An example under the present code: `ShowAlert("Announcement", msg, "Ok", cb)` subscribes `clicked`, shows a one-button alert, and on "Ok" unsubscribes and calls `cb()`. Under the new code the same call goes through the helper with a null cancel action. It subscribes one click listener, shows the same alert, and on "Ok" unsubscribes and calls `cb()`. The observable result is identical. A second example, which has no equivalent today: `ShowConfirm("Challenge", "Send it?", "Yes", "No", cb)`. The two-button overload is shown. Pressing "No" raises the click event with "No", both listeners are removed, and `cb(false)` runs. Pressing "Yes" gives `cb(true)`. Pressing back raises the cancel event, both listeners are removed, and `cb(false)` runs.

One edge case comes from telling buttons apart by text. If a caller passes the same string for both buttons, every press reports true. I state in the doc comment that the texts must differ rather than trying to detect it, because the plugin gives no other way to identify the button. A null `callback` is not guarded, which is consistent with `ShowAlert`, which also calls its callback unconditionally.

Nothing else in the file needs to change. The renderer helpers, toast, progress dialog and store link are unrelated. No new import is needed, since `System` already supplies `Action` and `Action<T>`, and `Prime31` is already imported. Existing call sites keep compiling: `ShowAlert`'s signature and its doc comment stay as they are, and the comment is still true. The new method's doc comment explains the boolean, the cancel behaviour and the distinct-text requirement.

A test on a device or with the manager's events raised by hand should pin down several things. The positive button yields true. The negative button yields false. A cancel yields false. After any one of these, raising the other event again does not call the callback a second time. A plain `ShowAlert` followed by a cancel and then a click still calls its callback once on the click, as it does now.

@@ -62,16 +62,53 @@
     }
 
     /// <summary>
+    /// Listens for the next alert to close. onButton gets the text of the pressed button; onCancel,
+    /// when given, runs if the alert is dismissed without a button. Both listeners are removed as
+    /// soon as either one fires.
+    /// </summary>
+    private static void ListenForAlert(Action<string> onButton, Action onCancel) {
+        Action<string> clicked = null;
+        Action cancelled = null;
+        clicked = delegate(string buttonText) {
+            EtceteraAndroidManager.alertButtonClickedEvent -= clicked;
+            if (cancelled != null) {
+                EtceteraAndroidManager.alertCancelledEvent -= cancelled;
+            }
+            onButton(buttonText);
+        };
+        if (onCancel != null) {
+            cancelled = delegate() {
+                EtceteraAndroidManager.alertButtonClickedEvent -= clicked;
+                EtceteraAndroidManager.alertCancelledEvent -= cancelled;
+                onCancel();
+            };
+            EtceteraAndroidManager.alertCancelledEvent += cancelled;
+        }
+        EtceteraAndroidManager.alertButtonClickedEvent += clicked;
+    }
+
+    /// <summary>
     /// The callback runs when the button is pressed.
     /// </summary>
     public static void ShowAlert(string title, string message, string button, Action callback) {
-        Action<string> clicked = null;
-        clicked = delegate(string buttonText) {
-            EtceteraAndroidManager.alertButtonClickedEvent -= clicked;
+        ListenForAlert(delegate(string buttonText) {
             callback();
-        };
-        EtceteraAndroidManager.alertButtonClickedEvent += clicked;
+        }, null);
         EtceteraAndroid.showAlert(title, message, button);
+    }
+
+    /// <summary>
+    /// Shows an alert with a positive and a negative button. The callback receives true when the
+    /// positive button is pressed, and false when the negative button is pressed or the alert is
+    /// cancelled. The two button texts must differ, since the pressed button is told apart by its text.
+    /// </summary>
+    public static void ShowConfirm(string title, string message, string positiveButton, string negativeButton, Action<bool> callback) {
+        ListenForAlert(delegate(string buttonText) {
+            callback(buttonText == positiveButton);
+        }, delegate() {
+            callback(false);
+        });
+        EtceteraAndroid.showAlert(title, message, positiveButton, negativeButton);
     }
 
     public static void ShowToast(string message) {
